While an engine component downloads, progress shows only the megabytes received so far, such as "12 MB", with no idea of how large the file is. When the server sends the size, progress should also show the total and a percentage, so users can tell how far along the install is.

The copy loop in DownloadComponentAsync counts the bytes it has written. It sends a progress line whenever the whole-megabyte count changes, in the form "<asset> を取得中 · N MB". The response is already open with its headers read, because it uses ResponseHeadersRead. Even so, the Content-Length header is never used. The ffmpeg archive is large, and a bare, growing megabyte count tells the user nothing about how much remains. The size is already at hand in response.Content.Headers.ContentLength, so the fix needs no extra request.

I will read the length once, right after EnsureSuccessStatusCode, and move the message text into a small private formatter that takes the asset name, bytes written and the optional total. I keep the throttling as it is. A report still goes out only when the megabyte count changes, and reported still starts at -1 so the first chunk produces a line. A separate formatter keeps the loop readable, and it is the one place that decides between the two message forms. I do not want to report per chunk or per percent. That would flood the UI's Progress callback with many more messages, and the current once-per-megabyte rate is already reasonable.

Edge cases: ContentLength is null when the server streams without a length, and it may also be zero. In both cases the formatter falls back to the present text unchanged, so behaviour without a size is exactly as before. The percentage is capped at 100 in case the body runs past the stated length. Integer division truncates, so the percentage never rounds up to 100 early. The comment about the first chunk reporting "0 MB" becomes partly false, so I am rewording it. A test with a stub handler that sets Content-Length should pin down the "N / T MB (P%)" form. A test without the header should still see "N MB". Existing tests that match progress text probably still need to be checked.

For an 84,000,000-byte archive, after 12,582,912 bytes the present code reports "ffmpeg-master-latest-win64-gpl.zip を取得中 · 12 MB". With the change it reports "… · 12 / 80 MB (14%)", since 84,000,000 / 1048576 truncates to 80 and 1,258,291,200 / 84,000,000 truncates to 14. With no Content-Length, both versions report "… · 12 MB".

@@ -132,6 +132,17 @@
     private static bool IsSha256(string hash) => hash?.Length == 64 && hash.All(char.IsAsciiHexDigit);
 
     /// <summary>
+    /// When the download size is known, the total and a percentage are shown as well, for example
+    /// "12 / 80 MB (14%)". A missing or zero size gives the amount received alone.
+    /// </summary>
+    private static string DownloadProgress(string asset, long written, long? total) {
+        var megabytes = written / 1024 / 1024;
+        if (total is not > 0) return $"{asset} を取得中 · {megabytes} MB";
+        var percent = Math.Min(100, written * 100 / total.Value);
+        return $"{asset} を取得中 · {megabytes} / {total.Value / 1024 / 1024} MB ({percent}%)";
+    }
+
+    /// <summary>
     /// Paths here may come from versions.json and are later joined to the install folder. So every
     /// key must be one of the component's executable names or a single file name directly under its
     /// license folder, and every value must be 64 hex digits. At least one license file is
@@ -184,10 +195,13 @@
         var archive = Path.Combine(staging, component.Asset);
         using (var response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, ct)) {
             response.EnsureSuccessStatusCode();
+            // ContentLength is null when the server sends no size. Progress then shows only the
+            // amount received.
+            var total = response.Content.Headers.ContentLength;
             await using var input = await response.Content.ReadAsStreamAsync(ct);
             await using var output = File.Create(archive);
             var buffer = new byte[128 * 1024];
-            // reported starts at -1 so the first chunk reports "0 MB". After that, a report is
+            // reported starts at -1 so the first chunk is reported at 0 MB. After that, a report is
             // sent only when the whole-megabyte count changes.
             long written = 0, reported = -1;
             while (true) {
@@ -196,7 +210,7 @@
                 await output.WriteAsync(buffer.AsMemory(0, read), ct);
                 written += read;
                 var megabytes = written / 1024 / 1024;
-                if (megabytes != reported) { progress?.Report($"{component.Asset} を取得中 · {megabytes} MB"); reported = megabytes; }
+                if (megabytes != reported) { progress?.Report(DownloadProgress(component.Asset, written, total)); reported = megabytes; }
             }
         }
         var actual = await HashFileAsync(archive, ct);
